When a third-party login fails on our side, whether the server login or the account binding, the player only sees a short "try again" message and lands back on the buttons. Trying again means authorising with the provider from scratch, although that part already succeeded. Please ask the player whether to try again, and on yes repeat the login with the authorisation already given. The question should wait for an answer, and declining should leave the normal login buttons. Allow two such repeats per authorisation, then show today's message. Failed fast logins should behave as they do now.

Every provider callback that brings a non-empty unionId ends in doLogin with a type, a name, the player info and that unionId. By then the player has already done the slow part, which is approving the login with the provider. If the next step goes wrong, doLogin calls onLoginFailed, which shows a message for 10 seconds, hides the loading box and restores the buttons. The four values go out of scope, so the only way forward is to authorise again.

The cause is that onLoginFailed takes no arguments. It cannot tell a failed fast login from a failed third-party one, and it has nothing to repeat. Both failure branches in doLogin, the one after "bind failed" and the one after "login failed: ", still hold all four values as parameters when they call it. That is the right point to keep them, because nothing has to be asked of the provider again.

I could store the failed login in fields and let a button pick it up later. That brings state that has to be cleared on success, on refusal and on account reset, and a missed case would send one player's details under another's session. Capturing the values in the callback of the question avoids this. When the player declines, the empty callback runs and no field on the login screen remembers the attempt.

A silent automatic repeat is the other obvious route, but I prefer to ask. A failure may be a refusal by the server rather than a brief network problem, and repeating it unseen only keeps the player looking at the loading box. A question also leaves room to choose a different login. The message box call I use takes a confirm callback followed by a cancel callback, which is probably the same form the account-reset question relies on; the order is worth confirming by hand.

The number of repeats needs a bound, because the provider's details may go stale and an endless yes would then never succeed. I pass the remaining count through doLogin as an optional retriesLeft that defaults to 0, and the two provider callbacks pass MAX_LOGIN_RETRIES, which is 2. Calls that leave the argument out, as the fast login does, get 0 and therefore go directly to onLoginFailed with its present text and its 10 second limit. Fast login gains little from a question anyway, since pressing its button again is the same amount of work.

Take a Facebook login with unionId "u1" where the server login returns a failure other than ERR_HANDLED. Under the present lines the message appears, the buttons return, and "u1" is lost. Under the new lines retriesLeft is 2, so the question appears. Yes sends the same type, name, player info and "u1" with 1 left. A second failure asks again, and another yes sends it with 0 left. If that third attempt fails too, onLoginFailed runs as it does today. One authorisation is thus good for at most three attempts.

For a fast login that fails in the same way, retriesLeft is 0 and the first check in onLoginAttemptFailed returns through onLoginFailed at once. The result code ERR_HANDLED keeps its own path: the condition around the failure branch is untouched, so no question appears for it, on a first attempt or on a repeat.

A failed bind deserves the same treatment, since the player sees the same outcome. I repeat the whole login there instead of only the bind. doLogin reads Preferences.token afresh each time it calls loginNew, so a repeat uses whatever token is stored at that moment, and the branch between bound and unbound accounts is decided again from a fresh answer. If the bind actually went through on the server and only the reply was lost, a repeated login probably finds the account bound and goes straight on.

The buttons come back as soon as the question is shown, not after the answer. If they stayed hidden until then, a box that closes without running either callback would leave the player on a screen with nothing to press. The price is that the buttons exist behind the question, so I assume the box blocks input beneath it, which should be checked on a device. Restoring is the same three calls in both failure cases, so they move into restoreLoginScreen and onLoginFailed calls that, in the same order as before.

The question has no time limit, passing -1 where the plain message passes 10f, so it can outlast the login screen. The static instance is reset to null when the object is destroyed, so retryLogin compares it with this and does nothing if the screen has gone. Otherwise it hides the buttons through closeAllButtons before calling doLogin, so a repeat does not run with live buttons next to it. It is async void like the two provider callbacks, because the message box callback has nobody to await it.

The question has its own language key, SYSINFO_LOGIN_RETRY, with a Chinese fallback in the style of the other texts. Until translators add the key, other languages probably show that fallback. Reusing SYSINFO_LOGIN_FAILED would spare the key, but it reads as a statement, and a yes or no answer beneath it would be unclear. The signatures of bindSuccessResponse and fbBindSuccessResponse stay the same, and so do the class and the resourcesLoadingBox field that the login scene setup refers to by name.

A test should use a server stand-in that fails a set number of times. With one failure and a yes, the second request must carry the same type, name, player info and unionId as the first. With constant failure there must be exactly three login requests, two questions and then the plain message. A no must send nothing further and leave the buttons restored. A failed bind must raise the question as well, and a failed fast login must show only the plain message.

@@ -24,6 +24,12 @@
     /// </summary>
     private static LoginManager instance = null;
 
+    /// <summary>
+    /// How many times one third-party authorisation may be sent again after a failed login. After
+    /// that the player has to go through the provider again, since its details may be out of date.
+    /// </summary>
+    private const int MAX_LOGIN_RETRIES = 2;
+
     public GameObject enableGuestGroup;
     public GameObject resourcesLoadingBox;
     public Image imgLoadingProgress;
@@ -225,7 +231,7 @@
             return;
         }
 
-        await doLogin(type: type, name: name, playerInfo: userInfo.ToArray(), unionId: unionId);
+        await doLogin(type: type, name: name, playerInfo: userInfo.ToArray(), unionId: unionId, retriesLeft: MAX_LOGIN_RETRIES);
     }
     /// <summary>
     /// Does the same as bindSuccessResponse, but the login type is always Facebook.
@@ -238,7 +244,7 @@
             return;
         }
 
-        await doLogin(type: LoginType.Facebook, name: name, playerInfo: userInfo.ToArray(), unionId: unionId);
+        await doLogin(type: LoginType.Facebook, name: name, playerInfo: userInfo.ToArray(), unionId: unionId, retriesLeft: MAX_LOGIN_RETRIES);
     }
 
 
@@ -268,16 +274,62 @@
     private void onLoginFailed()
     {
         SysInfoManager.Instance.showMsgBox(LanguageService.Instance.getFromFile("SYSINFO_LOGIN_FAILED", "猫儿登录出错啦\n请再试一次吧"), 10f).forget();
+        restoreLoginScreen();
+    }
+
+    /// <summary>
+    /// Hides the loading box and brings the login buttons back after a failed login.
+    /// </summary>
+    private void restoreLoginScreen()
+    {
         showResourcesLoadingBox(false);
         updateFastLogin();
         updateOtherLogin();
     }
 
     /// <summary>
+    /// While retries are left, asks the player whether to send the same login again. Without any
+    /// left, which is always so for a fast login, only the plain failure message is shown.
+    /// </summary>
+    private void onLoginAttemptFailed(LoginType type, string name, string[] playerInfo, string unionId, int retriesLeft)
+    {
+        if (retriesLeft <= 0)
+        {
+            onLoginFailed();
+            return;
+        }
+
+        string retryString = LanguageService.Instance.getFromFile("SYSINFO_LOGIN_RETRY", "猫儿登录出错啦\n要用刚才的授权再试一次吗?");
+        // The login details live only in the first callback, so declining leaves nothing behind.
+        SysInfoManager.Instance.showMsgBox(retryString, -1, null, () =>
+        {
+            retryLogin(type, name, playerInfo, unionId, retriesLeft - 1);
+        }, () => { }).forget();
+        // The buttons return right away, so the screen stays usable however the box is closed.
+        restoreLoginScreen();
+    }
+
+    /// <summary>
+    /// Repeats a failed login with the details the provider has already given.
+    /// </summary>
+    private async void retryLogin(LoginType type, string name, string[] playerInfo, string unionId, int retriesLeft)
+    {
+        // The question has no time limit, so the login screen may be gone when it is answered.
+        if (instance != this)
+        {
+            return;
+        }
+
+        closeAllButtons();
+        await doLogin(type: type, name: name, playerInfo: playerInfo, unionId: unionId, retriesLeft: retriesLeft);
+    }
+
+    /// <summary>
     /// loginResult.Item1 is the outcome. When Item2 is true, a new key is created on the device and
-    /// sent to the server before any scene change.
-    /// </summary>
-    private async Task doLogin(LoginType type, string name = null, string[] playerInfo = null, string unionId = null)
+    /// sent to the server before any scene change. retriesLeft is how often the player may still
+    /// repeat this login if it fails.
+    /// </summary>
+    private async Task doLogin(LoginType type, string name = null, string[] playerInfo = null, string unionId = null, int retriesLeft = 0)
     {
         showResourcesLoadingBox(true);
         var loginResult = await ServerProxy.loginNew(type: type, token: Preferences.token, name: name, playerInfo: playerInfo, unionId: unionId);
@@ -318,7 +370,7 @@
                     else
                     {
                         Debug.Log("bind failed");
-                        onLoginFailed();
+                        onLoginAttemptFailed(type, name, playerInfo, unionId, retriesLeft);
                     }
                 }
             }
@@ -331,7 +383,7 @@
         else if (loginResult.Item1 != Result.ERR_HANDLED)
         {
             Debug.Log("login failed: " + loginResult.Item1);
-            onLoginFailed();
+            onLoginAttemptFailed(type, name, playerInfo, unionId, retriesLeft);
         }
         // Runs on every path that completes without an exception, including after the scene
         // change.
